The integer methods that take a low and a high bound, UInt8, Int16, Int32 and Int64, each carry their own copy of the low-greater-than-high check and of the arithmetic that scales a draw into the range. Four copies of one rule can drift apart, and any later correction has to be made four times. The rule should live in one place that all four share. Nothing may change for callers: the same state and bounds must give the same number, use the same amount of randomness, and raise the same exception for reversed bounds.

The four bounded integer overloads all do the same thing. Each one throws ArgumentOutOfRangeException when low is greater than high, counts the values from low to high inclusive, multiplies that count by Double(), truncates, and adds low. The exception text and the parameter name "low" are typed out identically each time. What differs is the type that holds the count: int in UInt8 and Int16, long in Int32, ulong in Int64.

That difference is the only reason the copies exist, and it doesn't justify them. Each type was picked to be just wide enough for its own method, and the widest of them covers the others. Int64 counts in ulong, so it can hold any span a byte, a short or an int can describe. The 2^32 case that Int32 needs a comment and a long for is an ordinary value there.

So I make Int64(long, long) the single implementation, and the three narrower overloads become a call to it plus a cast. Their arguments widen to long implicitly and without loss, so the comparison of low with high has the same outcome as before. The result lies between two values of the narrow type, so casting back keeps it intact.

I considered two other routes. Delegating UInt8 and Int16 to Int32 would work, but it leaves two integer implementations, with the arithmetic and the check still written twice. A small helper that only does the check would remove the repeated throw but leave the scaling in four copies, and the scaling is the part where a slip is harder to spot. Going all the way to Int64 removes both kinds of repetition and needs no new member.

The sequence must stay exactly the same, because a seeded generator is only useful if a given state keeps yielding the same numbers. Take UInt8(10, 12) when Double() yields 0.5. Today the range is 3, the product is 1.5, it truncates to 1, and the result is 11. Through Int64 the range is again 3, the product 1.5, the truncation 1 and the result 11. The count is converted to double for the multiplication in both versions, and every count up to 2^32 is exact in a double, so the product is the same.

The widest Int32 call is the one I want to be sure of. With int.MinValue and int.MaxValue and a draw of 0.25, the present code computes a range of 4294967296, scales it to 1073741824 and adds -2147483648, giving -1073741824. In Int64 the subtraction gives 4294967295, adding one gives the same 4294967296, and the rest follows identically. Even if Double() were to return exactly 1.0, both versions would reach low plus range before the same final narrowing, so that corner doesn't move either.

Consumption of randomness matters as much as the value. Each overload calls Double() once on a valid range today, including when low equals high, where the range is 1. Int64 also calls it once for those inputs. Its other branch, where range is 0 and it returns a raw Int64(), only triggers when the span covers all 2^64 values, which no byte, short or int bounds can produce. The narrower overloads therefore never take it. Tank code calls Int32 with 0 and a sidewinder interval minus one, and it keeps getting the numbers it gets today.

Reversed bounds still fail the same way. UInt8(12, 10) throws ArgumentOutOfRangeException with the parameter name "low" and the message "Low is greater than high.", and it does so before any draw is taken. The only trace of the move is that the exception now originates one call deeper, inside Int64, which shows in a stack trace and nowhere else.

Inside Int64 I turn the if/else block into a one-line guard, so that the arithmetic now serving everyone reads straight down. The worked example about 10 and 12 currently sits in UInt8, and it would describe code that is no longer there, so it moves to Int64 beside the line it explains. The long-versus-int remark in Int32 goes for the same reason, replaced by a short statement that the 2^32 span is safe. I also explain the zero check, since a reader can easily take it for an empty range when it is really a count that has wrapped.

A test should seed two generators alike, run the bounded overloads on one, compute the expected values by hand from Double() on the other, and compare the states from GetState afterwards. Useful bounds are equal ones, the full range of each narrow type, a negative-to-positive short range, and int.MinValue to int.MaxValue. A second check should confirm the parameter name for reversed bounds on all four methods, along with an unchanged state after the throw.

@@ -127,17 +127,8 @@
 		/// <returns>A value on the interval [low, high].</returns>
 		public byte UInt8(byte low, byte high)
 		{
-			if (low > high)
-			{
-				throw new System.ArgumentOutOfRangeException("low", "Low is greater than high.");
-			}
-			else
-			{
-				// range is inclusive; for example low 10 and high 12 give range 3, so Double()*3
-				// truncates to 0, 1 or 2 and then has 10 added.
-				int range = high - low + 1;
-				return (byte)((int)(Double() * range) + low);
-			}
+			// Int64 checks the bounds and scales the draw; the result lies between two bytes.
+			return (byte)Int64(low, high);
 		}
 
 		/// <summary>
@@ -157,16 +148,7 @@
 		/// <returns>A value on the interval [low, high].</returns>
 		public short Int16(short low, short high)
 		{
-			if (low > high)
-			{
-				throw new System.ArgumentOutOfRangeException("low", "Low is greater than high.");
-			}
-			else
-			{
-				int range = high - low + 1;
-				return (short)((int)(Double() * range) + low);
-			}
-
+			return (short)Int64(low, high);
 		}
 
 		/// <summary>
@@ -186,17 +168,9 @@
 		/// <returns>A value on the interval [low, high].</returns>
 		public int Int32(int low, int high)
 		{
-			if (low > high)
-			{
-				throw new System.ArgumentOutOfRangeException("low", "Low is greater than high.");
-			}
-			else
-			{
-				// The range is computed in long, because for low = int.MinValue and high =
-				// int.MaxValue it is 2^32, which does not fit in an int.
-				long range = (long)high - low + 1;
-				return (int)((long)(Double() * range) + low);
-			}
+			// The widest span, int.MinValue to int.MaxValue, holds 2^32 values, which Int64 counts
+			// without overflow.
+			return (int)Int64(low, high);
 		}
 
 		/// <summary>
@@ -216,16 +190,15 @@
 		/// <returns>A value on the interval [low, high].</returns>
 		public long Int64(long low, long high)
 		{
-			if (low > high)
-			{
-				throw new System.ArgumentOutOfRangeException("low", "Low is greater than high.");
-			}
-			else
-			{
-				ulong range = (ulong)(high - low) + 1;
-				if (range == 0) return Int64();
-				return (long)(ulong)(Double() * range) + low;
-			}
+			if (low > high) throw new System.ArgumentOutOfRangeException("low", "Low is greater than high.");
+
+			// The narrower integer overloads draw through here as well. range is inclusive; for
+			// example low 10 and high 12 give range 3, so Double()*3 truncates to 0, 1 or 2 and
+			// then has 10 added.
+			ulong range = (ulong)(high - low) + 1;
+			// A range of 0 means the span covers all 2^64 values and the count has wrapped.
+			if (range == 0) return Int64();
+			return (long)(ulong)(Double() * range) + low;
 		}
 
 		/// <summary>
